The two "logged in" panels fill different sets of placeholders. The page panel (xing_shi=1) only fills the login name and the shop link. The home-page panel (xing_shi=2) only fills the full name and the site name. So a template designer who puts `{$dian_pu}` into the home-page panel, or `{$xing_ming}` into the page panel, sees the raw placeholder text on the site. Both logged-in templates should accept the same four placeholders: `{$yong_hu_ming}`, `{$xing_ming}`, `{$wang_zhan_ming}` and `{$dian_pu}`. Each should get the same values, so either panel can greet the user by name and offer the shop link for shop users.

Today `deng_lu_zhuang_tai()` looks up the user and then fills placeholders separately in each branch of the switch. In case "1", the logged-in branch loads yi_deng_lu.html. It replaces `{$yong_hu_ming}` with the raw login name. It replaces `{$dian_pu}` with a shop link when `leixing == "2"`, and with an empty string otherwise. In case "2", the logged-in branch loads shou_ye_yi_deng_lu.html. It replaces `{$xing_ming}` with `ti_qu_zi_fu(xingming, 3)` and `{$wang_zhan_ming}` with `ti_qu_zi_fu(ming_cheng(), 8)`, and nothing else. Any placeholder a branch does not know about passes through `html_zhuan_js` untouched and ends up on the page as literal text.

So what a template may contain depends on which branch happens to load it, not on what data is available. All four values (`yong_hu_ming`, `xingming`, `leixing`, `yong_hu_id`) are already loaded before the switch for both modes. The gap is purely in the filling. A designer who wants the home-page greeting to include the shop link, or the page panel to show the person's name, cannot do it without a code change.

Here is a concrete case. A logged-in user has id "15", type "2" and full name "张三丰". Suppose shou_ye_yi_deng_lu.html contains `{$dian_pu}`. Today the home page shows the characters "{$dian_pu}". After the change it shows " | <a href='../../../dp/?id=15'>店铺首页</a> ", exactly as the page panel already does. Likewise, `{$xing_ming}` in yi_deng_lu.html is literal text today. Afterwards it becomes `ti_qu_zi_fu("张三丰", 3)`, the same truncated form the home page uses.

I want one private method that takes the template text and the four user values, applies all four replacements, and returns the result. Both logged-in branches will call it in place of their own replacement lines. I considered copying the missing replacements into each branch instead. That would double the shop-link logic, and the two panels would drift apart again the next time someone edits one. With one filler, the placeholder set is defined in a single place. The `leixing == "2"` rule and its comment move into the helper unchanged, including the Chinese note about the shop-manager permission.

The values keep the forms they have today. The login name goes in unshortened. The full name is cut with `ti_qu_zi_fu(..., 3)` and the site name with `ti_qu_zi_fu(..., 8)`. The shop link is built from the raw `yong_hu_id` string, as before. The replacement order follows the existing mode 1 order, with the login name first and the shop link last, so mode 1 output for its existing placeholders is byte-for-byte what it was. Mode 2's own two replacements also produce the same text as now. The `html_zhuan_js` call stays in each branch after the fill.

On edge cases: when the user row is not found, the fields stay empty. Mode 2 already passed an empty `xingming` to `ti_qu_zi_fu`, and mode 1 will now do the same, which should yield an empty string. `ming_cheng()` is now also called in the mode 1 logged-in branch. It probably reads the site name from configuration or the database, so that is one extra lookup per page-panel render when logged in, and nothing when logged out. The not-logged-in branches and mode 3 still use templates that receive no user data, so they stay as they are. If a template contains none of the extra placeholders, `Replace` is a no-op and the output is unchanged. That is the case for the existing templates, unless they already hold a stray placeholder, and then fixing it is the point.

The header comment says the method "fills the chosen template's placeholders". I will sharpen it to say that both logged-in templates share the same four placeholders, since that is now a property a template author can rely on.

A test should render mode 1 and mode 2 for a logged-in type "2" user, with templates containing all four placeholders. It should assert that no `{$` sequence survives and that both outputs carry the same shop link and the same truncated name. A second case with type other than "2" should check that `{$dian_pu}` becomes empty in both modes. A third case should check that mode 3 and the logged-out output are unchanged.

@@ -4,7 +4,8 @@
  * state through a string overload of the same name. When that overload reports logged in, it loads
  * the user's login name, full name and type from the yong_hu table using the stored id. It then
  * fills the chosen template's placeholders and passes the result through html_zhuan_js before
- * returning it.
+ * returning it. Both logged-in templates accept the same placeholders: {$yong_hu_ming},
+ * {$xing_ming}, {$wang_zhan_ming} and {$dian_pu}.
  */
 using System;
 using System.Web;
@@ -71,15 +72,7 @@
                 {
                     HtmlStr = fo.readOneFile("\\mo_ban\\yong_hu\\", "yi_deng_lu.html");
                    
-                    HtmlStr = HtmlStr.Replace("{$yong_hu_ming}", yong_hu_ming);
-                    // Only type "2" gets the shop link built from the user id. Every other type
-                    // has {$dian_pu} replaced with an empty string, so the placeholder never
-                    // reaches the page.
-                    if (leixing == "2")//当用户类型为店长 品牌管理员时，权限添加进管理店铺
-                    {
-                        HtmlStr = HtmlStr.Replace("{$dian_pu}", " | <a href='../../../dp/?id=" + yong_hu_id + "'>店铺首页</a> ");
-                    }
-                    else { HtmlStr = HtmlStr.Replace("{$dian_pu}", ""); }
+                    HtmlStr = tian_chong_yong_hu(HtmlStr, yong_hu_ming, yong_hu_id, xingming, leixing);
                     HtmlStr = html_zhuan_js(HtmlStr);
                 }
                 else
@@ -96,7 +89,7 @@
                    
                     HtmlStr = fo.readOneFile("\\mo_ban\\yong_hu\\", "shou_ye_yi_deng_lu.html");
                     //已登陆后，会在首页显示 欢迎XX用户
-                    HtmlStr = HtmlStr.Replace("{$xing_ming}", ti_qu_zi_fu(xingming, 3)).Replace("{$wang_zhan_ming}", ti_qu_zi_fu(ming_cheng(), 8));
+                    HtmlStr = tian_chong_yong_hu(HtmlStr, yong_hu_ming, yong_hu_id, xingming, leixing);
 
                     HtmlStr = html_zhuan_js(HtmlStr);
                 }
@@ -118,4 +111,23 @@
         return HtmlStr;
     }
     #endregion
+    #region 填充用户占位符
+    /// <summary>
+    /// 用已登录用户的资料填充模板占位符（页面登录与首页登录共用）
+    /// </summary>
+    private string tian_chong_yong_hu(string HtmlStr, string yong_hu_ming, string yong_hu_id, string xingming, string leixing)
+    {
+        HtmlStr = HtmlStr.Replace("{$yong_hu_ming}", yong_hu_ming);
+        HtmlStr = HtmlStr.Replace("{$xing_ming}", ti_qu_zi_fu(xingming, 3)).Replace("{$wang_zhan_ming}", ti_qu_zi_fu(ming_cheng(), 8));
+        // Only type "2" gets the shop link built from the user id. Every other type
+        // has {$dian_pu} replaced with an empty string, so the placeholder never
+        // reaches the page.
+        if (leixing == "2")//当用户类型为店长 品牌管理员时，权限添加进管理店铺
+        {
+            HtmlStr = HtmlStr.Replace("{$dian_pu}", " | <a href='../../../dp/?id=" + yong_hu_id + "'>店铺首页</a> ");
+        }
+        else { HtmlStr = HtmlStr.Replace("{$dian_pu}", ""); }
+        return HtmlStr;
+    }
+    #endregion
 }
